The family and subfamily lists, and the tables built for pickers, can only be had in full. Anyone looking for one entry must scroll or filter it themselves, and a subfamily can only be picked once its family is known. We want to narrow both lists and both tables by typed text matched against code and description, ignoring case and accents, with every word required in any order. Blank text gives everything. We also want to search subfamilies across all families, with the owning family shown in that table. Tables keep their leading blank row, and existing calls give the same results.

The read side of this service is thin. GetFamilias and the two GetSubFamilias methods hand back whatever the local store holds, and GetDTFamilia and GetDTSubFamilias copy those lists into a DataTable with an ID and a Descricao column behind a blank row. The only narrowing anywhere is by exact family code, so a screen that lets someone type part of a name has to take everything and do the filtering itself.

That is worse than it sounds for the tables. The blank row is an ordinary row with two empty strings, so a screen that filters the finished table on Descricao containing some text loses the blank row along with the non-matching ones, and with it the "nothing chosen" entry. Filtering therefore belongs before the rows are copied, which is here and not in the caller.

The second gap is the subfamily lookup. GetDTSubFamilias needs a family, so someone who remembers only that a subfamily is called something like "Mensalidades" has to try the families one at a time. The parameterless GetSubFamilias does return them all, but no table is built from it, and a table with only ID and Descricao would not be enough: nothing in these lines says a subfamily code is unique across families, and SubFamilias carries its Familia next to its own code.

I could push the search down into apifamilias, so that the store does the selecting. That would mean changing another class and probably its queries, and the matching would then depend on how the store compares text. The lists are already loaded whole on every call today, so filtering in memory costs no more reading than the present code does. The class summary says reads come only from the local store, and that stays true; I extend it to say that searches narrow what was read there and never ask the service.

For the list methods I add overloads that take the search text: GetFamilias(pesquisa) and GetSubFamilias(familia, pesquisa). The search across families cannot be another one-string GetSubFamilias, because that signature already means "the subfamilies of this family", so it gets its own name, PesquisaSubFamilias. I also decide against treating a blank family in the two-argument overload as "all families". The blank row of the family table has an empty ID, so a screen may well pass an empty family, and it should keep getting what the store gives for an empty family instead of suddenly the whole list.

The matching rule is the part that needs care. Descriptions are Portuguese, so people type "refeicao" and expect "Refeição". A plain ordinal Contains fails on both the capital and the accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, since the cedilla and the tilde are treated as non-spacing marks. I use the invariant culture so that the same text finds the same records whatever the regional settings of the machine are.

I split the text on whitespace and require every term to appear in at least one field. Treating the whole text as one phrase would make "mens prop" fail where "prop mens" might work, and would never match when one word is in the code and the other in the description. Requiring all terms instead of any means each extra word narrows the result, which is what someone typing into a picker expects.

The fields differ slightly between the two subfamily searches. Within one family I look only at SubFamilia and Descricao, because the family code is the same for every candidate and matching it would tell nothing apart. Across families I also look at Familia. Take the family PROP with the subfamily MENS, "Mensalidades". Today the only way to that record is to ask for PROP or to read the full list. With the cross-family search, "prop mens" finds it: "prop" is in the family code and "mens" in the subfamily code. The same text within PROP finds nothing, because "prop" is in neither MENS nor "Mensalidades"; "mens" alone finds it there.

For the tables, take a store with just two families, PROP "Propinas" and ALIM "Refeição". GetDTFamilia() today gives three rows: the blank one and the two families. Under the new lines it still gives those three, because it passes null as the search text, null yields no terms, and a record with no terms to satisfy always matches. With "refeicao" the table has two rows, the blank one and ALIM. With "xyz" it has only the blank row, the same shape GetDTSubFamilias already produces for a family without subfamilies. The comment that explains that case has to mention searches without matches as well.

Null, empty and all-space text all follow the same path, so there is no separate branch for "no search"; clearing a search box brings the full list back. A null description is another matter: nothing here guarantees that a stored record has one, and IndexOf throws on a null source. A null field therefore simply does not match, and the record can still be found by its code. A table row with a null description is filled exactly as it is now.

The two table methods repeat the same setup, and a third table would repeat it again with one more column. I move the columns and the blank row into one private helper that takes the column names and fills the blank row with an empty string in each. The early AcceptChanges on a table without rows does nothing that matters, because each method accepts changes again after filling it; the finished tables still have every row unchanged. ID and Descricao stay the first two columns in all three, so a control bound to those names can use the cross-family table too, with Familia as the third column.

Existing callers should notice nothing. GetFamilias(), GetSubFamilias() and GetSubFamilias(familia) keep their bodies, and the current table signatures stay and forward to the new overloads. The tests that expect a single row from GetDTSubFamilias("OUTRA") keep getting the blank row alone. The filtered lists are new List instances in the same order the store returned, so the order of picker entries is untouched.

Tests should pin the rule more than the plumbing: a search in lower case without accents finding an accented description; two words in reversed order, one hitting the code and the other the description; a word that matches nothing giving an empty list but a table with its blank row; and blank text giving the full list. For the cross-family search, two families sharing a subfamily code should both come back with the right Familia in the third column, and adding one family code to the text should leave only that one.

Ranking and a limit on the number of results I leave out. The present lists have neither, and a ranking would change the order people already know from the full pickers.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Faturacao.ExternalServices.Domain;
 using Faturacao.ExternalServices.WebServiceFaturacao;
 using System.Data;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Every write goes to the remote service first and only touches the local store when the
-    /// service returns no message; reads come only from the local store.
+    /// service returns no message; reads come only from the local store, and searches narrow
+    /// what was read there without asking the service.
     /// </summary>
     public class FamiliasService
     {
@@ -18,6 +21,9 @@
         private AcessoAoServico ApiAcesso;
         private APIFamilias apifamilias;
         private WsFamiliasService Servico;
+
+        // Searches ignore case and accents: "refeicao" finds "Refeição".
+        private const CompareOptions OpcoesPesquisa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         
         /// <summary>
         /// Classe que Trabalha com as familias de produtos
@@ -43,6 +49,17 @@
         {
             return apifamilias.GetFamilias();
         }
+
+        /// <summary>
+        /// Pesquisar familias pelo codigo ou pela descricao
+        /// </summary>
+        /// <param name="pesquisa">Palavras a procurar; vazio devolve todas</param>
+        /// <returns></returns>
+        public List<Familias> GetFamilias(string pesquisa)
+        {
+            var termos = SeparaTermos(pesquisa);
+            return GetFamilias().FindAll(f => Corresponde(termos, f.Familia, f.Descricao));
+        }
         
         /// <summary>
         /// Gravar uma familia
@@ -73,6 +90,17 @@
         }
 
         /// <summary>
+        /// Pesquisar sub familias em todas as familias; o codigo da familia tambem conta
+        /// </summary>
+        /// <param name="pesquisa">Palavras a procurar; vazio devolve todas</param>
+        /// <returns></returns>
+        public List<SubFamilias> PesquisaSubFamilias(string pesquisa)
+        {
+            var termos = SeparaTermos(pesquisa);
+            return GetSubFamilias().FindAll(s => Corresponde(termos, s.Familia, s.SubFamilia, s.Descricao));
+        }
+
+        /// <summary>
         /// Obter as subFamilias de uma familia
         /// </summary>
         /// <param name="familia"></param>
@@ -80,6 +108,18 @@
         public List<SubFamilias> GetSubFamilias(string familia)
         {
             return apifamilias.GetSubFamilias(familia);
+        }
+
+        /// <summary>
+        /// Pesquisar nas subFamilias de uma familia, pelo codigo ou pela descricao
+        /// </summary>
+        /// <param name="familia"></param>
+        /// <param name="pesquisa">Palavras a procurar; vazio devolve todas as da familia</param>
+        /// <returns></returns>
+        public List<SubFamilias> GetSubFamilias(string familia, string pesquisa)
+        {
+            var termos = SeparaTermos(pesquisa);
+            return GetSubFamilias(familia).FindAll(s => Corresponde(termos, s.SubFamilia, s.Descricao));
         }
 
         /// <summary>
@@ -137,15 +177,17 @@
 
         public DataTable GetDTFamilia()
         {
-            var dt = new DataTable();
-            dt.Columns.Add("ID", typeof(string));
-            dt.Columns.Add("Descricao", typeof(string));
-            dt.AcceptChanges();
-
-            //adiciona linha em branco
-            dt.Rows.Add("", "");
-            
-            foreach (Familias familia in GetFamilias())
+            return GetDTFamilia(null);
+        }
+
+        /// <summary>
+        /// Tabela das familias que correspondem a pesquisa, sempre com a linha em branco
+        /// </summary>
+        public DataTable GetDTFamilia(string pesquisa)
+        {
+            var dt = NovaTabela("ID", "Descricao");
+
+            foreach (Familias familia in GetFamilias(pesquisa))
             {
                 dt.Rows.Add(familia.Familia, familia.Descricao);
             }
@@ -157,21 +199,65 @@
 
         public DataTable GetDTSubFamilias(string familia)
         {
+            return GetDTSubFamilias(familia, null);
+        }
+
+        /// <summary>
+        /// Tabela das subFamilias de uma familia que correspondem a pesquisa
+        /// </summary>
+        public DataTable GetDTSubFamilias(string familia, string pesquisa)
+        {
+            var dt = NovaTabela("ID", "Descricao");
+
+            // A family with no subfamilies, or with none that match, still yields a table
+            // holding only the blank row.
+            foreach (SubFamilias subFamilia in GetSubFamilias(familia, pesquisa))
+            {
+                dt.Rows.Add(subFamilia.SubFamilia, subFamilia.Descricao);
+            }
+            dt.AcceptChanges();
+            return dt;
+        }
+
+        /// <summary>
+        /// Tabela das subFamilias de todas as familias que correspondem a pesquisa
+        /// </summary>
+        public DataTable GetDTPesquisaSubFamilias(string pesquisa)
+        {
+            // The family is a column of its own because the same ID may exist in several families.
+            var dt = NovaTabela("ID", "Descricao", "Familia");
+            foreach (SubFamilias subFamilia in PesquisaSubFamilias(pesquisa))
+            {
+                dt.Rows.Add(subFamilia.SubFamilia, subFamilia.Descricao, subFamilia.Familia);
+            }
+            dt.AcceptChanges();
+            return dt;
+        }
+
+        private static DataTable NovaTabela(params string[] colunas)
+        {
             var dt = new DataTable();
-            dt.Columns.Add("ID", typeof(string));
-            dt.Columns.Add("Descricao", typeof(string));
-            dt.AcceptChanges();
-
+            foreach (string coluna in colunas)
+            {
+                dt.Columns.Add(coluna, typeof(string));
+            }
             //adiciona linha em branco
-            dt.Rows.Add("", "");
-            
-            // A family with no subfamilies still yields a table holding only the blank row.
-            foreach (SubFamilias subFamilia in GetSubFamilias(familia))
-            {
-                dt.Rows.Add(subFamilia.SubFamilia, subFamilia.Descricao);
-            }
-            dt.AcceptChanges();
-            return dt;
+            dt.Rows.Add(Array.ConvertAll(colunas, c => (object)""));
+            return dt;
+        }
+
+        // Null or blank text gives no terms, and a search without terms matches everything.
+        private static string[] SeparaTermos(string pesquisa)
+        {
+            return (pesquisa ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Every term has to appear in at least one field; a null field never matches.
+        private static bool Corresponde(string[] termos, params string[] campos)
+        {
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return Array.TrueForAll(termos, termo => Array.Exists(campos, campo =>
+                campo != null && comparador.IndexOf(campo, termo, OpcoesPesquisa) >= 0));
         }
     }
 }
